The home screen refills its horizontal sections (personal picks, recent, trending, brands and tips) through five near-identical blocks. Each block clears the list, adds items and sets spacing on the outer cards in its own way. Because of that they have drifted apart. Tips from the server get no outer margins, so the first and last tip sit against the screen edges, unlike the sample layout. A model that fails to convert partway through leaves a half-filled list with no edge spacing. All sections should be replaced the same way: only when there is something to show, with edge spacing on the first and last item, and with the previous contents kept if building the new items fails.

Today LoadDataAsync handles every horizontal section with its own inline code. The personal-picks block, the Novedades block and the Tendencias block each follow the same pattern. They check that the response has items and call Clear on the target collection. They add one item per model, building each Recipe with `new Thickness(16, 0, 0, 0)` of padding. Then, inside a small try, they set the first card to `(19, 0, 0, 0)` and give the last card its own left padding plus 19 on the right. The brand block does the same with Margin and 17 units. The tips block clears and adds but sets no margins at all, and its comment says so.

The first real gap is the tips section. The sample data gives the first tip 19 units on the left and the last 19 on the right, which shows the intended layout. Server tips only get whatever margin Tip.FromTipModel gives them. The list therefore starts and ends flush with the screen, while the recipe and brand rows above it are inset.

The second gap comes from the order of the work. Each block clears the collection before it builds any item. If Recipe.FromRecipeModel throws on, say, the third of five models, the exception leaves the foreach and lands in the section's outer catch. The list then holds two cards. The first still has 16 units of padding instead of 19, because the edge-padding try is never reached, and the previous contents are gone. That is more than the intent stated at the top of the class covers, which is that a failing section leaves the others intact. Here it is only the other sections that stay intact; the failing one is left half-built.

The third problem is maintenance. The same fifteen or so lines appear three times for recipes with only the collection name changed, and again with small variations for brands and tips. That duplication lets the tips section differ from the others, as it does now.

I want one routine that owns the replacement rule, with each section handing it five things: the collection, the model sequence, how to build an item, how to read and write the item's spacing, and the outer spacing value. The rule has four steps. If the models are null, nothing happens. Next, every item is built into a list before the collection is touched. If that list is empty, nothing happens. Otherwise the routine clears the collection, adds the items, gives the first item the outer spacing on its left, and gives the last item its own left spacing plus the outer spacing on its right. The reads of the last item happen after the first has been set, so a single item ends up with the outer value on both sides. The existing comment describes that `(19,0,19,0)` case for recipes, and it stays true.

I make the routine generic over the model type and the item type rather than writing separate recipe, brand and tip versions. The tastes models and the recent or trending models probably come from different namespaces (`Caldeno.Models.Api` versus `LanbeLia.Models.Api`), so a recipe-only helper would need two overloads anyway. The spacing property differs too: Padding on recipes, Margin on brands and tips. A getter and a setter lambda cover both without reflection or a shared interface that the model classes do not have. Type inference should pick up the model type from the response collections. Novedades, Tendencias and Tips are enumerated and counted directly, so they are probably list types. Categorias and Data are lists as well.

For brands I deliberately do not force an inner spacing. Today brands keep whatever margin Brand.FromCategoriaModel gives them, and only the edges are touched. So the brand lambda builds the item as-is, and only the 17-unit edges are applied. For recipes the build lambda still passes the 16-unit inner padding into FromRecipeModel, exactly as now. I use a lambda for the brand and tip builders rather than a method group, so an optional parameter on those factories cannot break the conversion.

The magic numbers 16, 19 and 17 become named constants next to SizeBannerImage. The recipe and tip edges both use 19, but I keep them as separate names because they are separate design decisions. The sample-data method keeps its literal values; it is not part of the real load, and its slightly different last-card rule is outside this task.

Example one is trending with three recipes. Both now and afterwards the cards get paddings of `(19,0,0,0)`, `(16,0,0,0)` and `(16,0,19,0)`, and the collection raises the same Clear and three Add notifications, so the recipe rows look identical. Example two is a tips answer with three items. Today each tip keeps the margin FromTipModel assigned. Afterwards the first tip's margin is `(19,0,0,0)` and the last tip's is its own left margin with 19 on the right, while the middle tip is unchanged. A single tip becomes `(19,0,19,0)` plus nothing else, assuming FromTipModel left it at zero.

Example three is a failure case: five Novedades models where the third fails to convert. Today RecipesList2 ends up with two cards, the first padded only 16, and the earlier list is lost. Afterwards the exception comes from building the item list, before Clear is called. The section's catch swallows it as before, and RecipesList2 still shows the previous load's cards with their edge padding. This is the one behaviour difference outside tips that a user could notice, and it is the one the task asks for.

The other edge cases stay as they are. A null or empty Data, a null SuccessResponse, and a brand response whose first group has no Categorias all keep the current items, just as the `Count > 0` checks do today. The `?.` in front of Data and FirstOrDefault still yields null, and the routine treats null as "nothing to show". The finally block that sets MyTastesListStatus from RecipesList1's count is untouched, so an earlier load's items still count as Loaded. The collections are get-only and never null, so the routine needs no check on them. The old edge-spacing try/catch blocks only existed because First, Last and FirstOrDefault could fail on an empty list, which the routine rules out before touching the edges.

The routine is static because it needs no instance state, and I place it next to the other private helpers after MovingBanner. Adding System.Collections.Generic is needed for IEnumerable<T>. The tips comment that says tips are replaced without edge margins becomes false, so it is replaced by one describing the new margins. The personal-picks and brand comments are reworded to refer to the named spacing values.

Nothing a caller relies on changes. The page still constructs HomeViewModel, calls OnAppearing, assigns TapArrow and feeds the visible indices. The test still reads the view model from the page's binding context. The collection instances, their names and their change notifications are the same.

A test should pin down four things. Trending with three items keeps the padding sequence shown above. A single recipe gets `(19,0,19,0)`. Tips with two or more items get the 19-unit outer margins on the first and last. An empty or null response leaves the previous contents of a section in place. A test that makes the builder throw partway should also assert that the old items survive, with their first and last spacing intact.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -37,6 +38,20 @@
         const double SizeBannerImage = 1.9946808815002441;
 
         /// <summary>
+        /// Left padding given to every recipe card when it is built; the first card's left side
+        /// is then replaced by the edge spacing.
+        /// </summary>
+        const double RecipeCardSpacing = 16;
+
+        /// <summary>
+        /// Outer spacing applied to the first item's left side and the last item's right side of
+        /// each horizontal section, so the rows start and end away from the screen edges.
+        /// </summary>
+        const double RecipeEdgeSpacing = 19;
+        const double BrandEdgeSpacing = 17;
+        const double TipEdgeSpacing = 19;
+
+        /// <summary>
         /// Index of the banner shown in the carousel; the arrow commands keep it between 0 and
         /// BannerItems.Count - 1, and MovingBanner wraps it back to 0.
         /// </summary>
@@ -491,6 +506,37 @@
         }
 
         /// <summary>
+        /// Replaces the contents of a horizontal home section with the items built from the
+        /// models. Nothing changes when the models are null or build no items, so an empty answer
+        /// keeps what is shown; all items are built before the section is cleared, so a model that
+        /// fails to convert also leaves the previous items in place. The first item then gets the
+        /// outer spacing on its left, and the last keeps its own left spacing and gains the outer
+        /// spacing on its right, so a single item ends up with it on both sides.
+        /// </summary>
+        static void ReplaceSection<TModel, TItem>(ObservableCollection<TItem> section, IEnumerable<TModel> models,
+            Func<TModel, TItem> create, Func<TItem, Thickness> getSpacing, Action<TItem, Thickness> setSpacing,
+            double outerSpacing)
+        {
+            if (models == null)
+                return;
+
+            var items = models.Select(create).ToList();
+            if (items.Count == 0)
+                return;
+
+            section.Clear();
+
+            foreach (var item in items)
+            {
+                section.Add(item);
+            }
+
+            setSpacing(section.First(), new Thickness(outerSpacing, 0, 0, 0));
+            var last = section.Last();
+            setSpacing(last, new Thickness(getSpacing(last).Left, 0, outerSpacing, 0));
+        }
+
+        /// <summary>
         /// Fills every collection with fixed sample items, using the same edge padding and margin
         /// layout that the real load applies.
         /// </summary>
@@ -679,29 +725,13 @@
 
                         if (myTastesResponse.IsSuccess)
                         {
-                            if (myTastesResponse.SuccessResponse?.Data?.Count > 0)
-                            {
-                                RecipesList1?.Clear();
-
-                                foreach (var recipeModel in myTastesResponse.SuccessResponse?.Data)
-                                {
-                                    // Every card starts with 16 units of left padding. Afterwards
-                                    // the first gets (19,0,0,0) and the last keeps its left
-                                    // padding and gains 19 on the right. With one card, the same
-                                    // object ends up with (19,0,19,0).
-                                    RecipesList1.Add(Recipe.FromRecipeModel(recipeModel, new Thickness(16, 0, 0, 0)));
-                                }
-
-                                try
-                                {
-                                    RecipesList1.First().Padding = new Thickness(19, 0, 0, 0);
-                                    var lastRecipe = RecipesList1.Last();
-                                    lastRecipe.Padding = new Thickness(lastRecipe.Padding.Left, 0, 19, 0);
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            // Every card starts with RecipeCardSpacing units of left padding. The
+                            // first then gets RecipeEdgeSpacing on the left and the last keeps its
+                            // left padding and gains it on the right. With one card, the same
+                            // object ends up with (19,0,19,0).
+                            ReplaceSection(RecipesList1, myTastesResponse.SuccessResponse?.Data,
+                                m => Recipe.FromRecipeModel(m, new Thickness(RecipeCardSpacing, 0, 0, 0)),
+                                r => r.Padding, (r, t) => r.Padding = t, RecipeEdgeSpacing);
                         }
                     }
                 }
@@ -723,25 +753,9 @@
                     {
                         // These responses are lists of recipes themselves, unlike the tastes
                         // response, which wraps its list in Data.
-                        if(recentResponse.SuccessResponse?.Count > 0)
-                        {
-                            RecipesList2?.Clear();
-
-                            foreach (var recipeModel in recentResponse.SuccessResponse)
-                            {
-                                RecipesList2.Add(Recipe.FromRecipeModel(recipeModel, new Thickness(16, 0, 0, 0)));
-                            }
-
-                            try
-                            {
-                                RecipesList2.First().Padding = new Thickness(19, 0, 0, 0);
-                                var lastRecipe = RecipesList2.Last();
-                                lastRecipe.Padding = new Thickness(lastRecipe.Padding.Left, 0, 19, 0);
-                            }
-                            catch
-                            {
-                            }
-                        }                       
+                        ReplaceSection(RecipesList2, recentResponse.SuccessResponse,
+                            m => Recipe.FromRecipeModel(m, new Thickness(RecipeCardSpacing, 0, 0, 0)),
+                            r => r.Padding, (r, t) => r.Padding = t, RecipeEdgeSpacing);
                     }
                 }
                 catch (Exception e)
@@ -754,25 +768,9 @@
 
                     if (trendingResponse.IsSuccess)
                     {
-                        if (trendingResponse.SuccessResponse?.Count > 0)
-                        {
-                            RecipesList3?.Clear();
-
-                            foreach (var recipeModel in trendingResponse.SuccessResponse)
-                            {
-                                RecipesList3.Add(Recipe.FromRecipeModel(recipeModel, new Thickness(16, 0, 0, 0)));
-                            }
-
-                            try
-                            {
-                                RecipesList3.First().Padding = new Thickness(19, 0, 0, 0);
-                                var lastRecipe = RecipesList3.Last();
-                                lastRecipe.Padding = new Thickness(lastRecipe.Padding.Left, 0, 19, 0);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        ReplaceSection(RecipesList3, trendingResponse.SuccessResponse,
+                            m => Recipe.FromRecipeModel(m, new Thickness(RecipeCardSpacing, 0, 0, 0)),
+                            r => r.Padding, (r, t) => r.Padding = t, RecipeEdgeSpacing);
                     }
                 }
                 catch (Exception e)
@@ -787,27 +785,10 @@
                     {
                         // Brands come from the Categorias of the first element of the response; an
                         // empty response or an empty first group leaves the current brands.
-                        if (brandResponse.SuccessResponse?.FirstOrDefault()?.Categorias?.Count > 0)
-                        {
-                            Brands?.Clear();
-
-                            foreach (var categoriaModel in brandResponse.SuccessResponse.FirstOrDefault()?.Categorias)
-                            {
-                                Brands.Add(Brand.FromCategoriaModel(categoriaModel));
-                            }
-
-                            try
-                            {
-                                // Brand edges use 17 units; the last brand keeps its own left
-                                // margin, so a single brand gets 17 on both sides.
-                                Brands.FirstOrDefault().Margin = new Thickness(17, 0, 0, 0);
-                                var lastBrand = Brands.LastOrDefault();
-                                lastBrand.Margin = new Thickness(lastBrand.Margin.Left, 0, 17, 0);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // Brand edges use BrandEdgeSpacing units; the last brand keeps its own
+                        // left margin, so a single brand gets 17 on both sides.
+                        ReplaceSection(Brands, brandResponse.SuccessResponse?.FirstOrDefault()?.Categorias,
+                            c => Brand.FromCategoriaModel(c), b => b.Margin, (b, t) => b.Margin = t, BrandEdgeSpacing);
                     }
                 }
                 catch (Exception e)
@@ -820,16 +801,10 @@
 
                     if (tipsResponse.IsSuccess)
                     {
-                        if (tipsResponse.SuccessResponse?.Count > 0)
-                        {
-                            // Tips are replaced without edge margins here, unlike the sample data.
-                            Tips?.Clear();
-
-                            foreach (var tipModel in tipsResponse.SuccessResponse)
-                            {
-                                Tips.Add(Tip.FromTipModel(tipModel));
-                            }                            
-                        }
+                        // Tips get outer margins of TipEdgeSpacing units at the first and last
+                        // items, like the sample data; the last tip keeps its own left margin.
+                        ReplaceSection(Tips, tipsResponse.SuccessResponse,
+                            m => Tip.FromTipModel(m), tip => tip.Margin, (tip, margin) => tip.Margin = margin, TipEdgeSpacing);
                     }
                 }
                 catch (Exception e)
